The capsule overlap query reports every obstacle that rises more than 0.1 above the ground point, so a low curb a unit could step over looks like a wall. Callers need to be able to say how high a unit can step, without losing overhead obstacles. Existing queries must give the same answers.

CapsulePenetration puts the capsule's center at height * 0.5f + 0.1f above the ground point, so the bottom sits at a fixed 0.1. Nothing in the signature lets a caller ask about a body that can step over something. With radius 0.3 and height 1.8 the capsule spans 0.1 to 1.9, and a curb whose top is 0.25 above ground, right under the center, counts as a penetration just as a wall does.

A caller could pass a raised ground point, but that lifts the top as well: raising it by 0.3 puts the top at 2.2, and the query starts hitting things above the unit's head. Passing a smaller height too would correct that, but every caller would then repeat the arithmetic and have to remember that a capsule cannot be shorter than its two caps. I prefer an optional stepHeight at the end of the parameter list, which shortens the capsule from below and keeps the top at height + 0.1. The obstacle avoidance code already calls this method, and its calls keep compiling because the default is 0.

With stepHeight 0.3 the same body gets a capsule height of 1.5 and a center at 1.15, so it spans 0.4 to 1.9 and the 0.25 curb no longer overlaps. For a squat body with radius 0.4, height 1 and stepHeight 0.5, plain subtraction gives 0.5, less than the 0.8 the caps take up. I hold the capsule at 0.8, so it spans 0.3 to 1.1 and the top is still right. A body already shorter than its caps must not grow, hence the outer minimum with height.

At zero or below, the height stays as passed and the center works out to height * 0.5f + 0.1f, as now. The shared capsule gets its radius and height on every call, so a shortened query does not leak into the next. A test should pin down the curb with and without a step height, an overhead obstacle found in both cases, and the squat body. The summary has to describe the new behaviour too.

@@ -18,10 +18,12 @@
 
         /// <summary>
         /// Places the capsule upright with its center height/2 + 0.1 above the ground point, so its
-        /// bottom sits 0.1 above ground. The direction output is the offset that separates the
-        /// capsule from the obstacle.
+        /// bottom sits 0.1 above ground. A positive stepHeight raises the bottom by that much and
+        /// leaves the top in place, so obstacles low enough to step over aren't reported; the
+        /// capsule is never shortened below its two caps. The direction output is the offset that
+        /// separates the capsule from the obstacle.
         /// </summary>
-        internal static bool CapsulePenetration(Vector3 ground, float radius, float height, Collider obstacle, out Vector3 direction, out float distance) {
+        internal static bool CapsulePenetration(Vector3 ground, float radius, float height, Collider obstacle, out Vector3 direction, out float distance, float stepHeight = 0f) {
             if (s_queryCapsule == null) {
                 GameObject host = new GameObject("BetterTracing_OverlapQuery") { hideFlags = HideFlags.HideAndDontSave };
                 UnityEngine.Object.DontDestroyOnLoad(host);
@@ -30,11 +32,17 @@
                 s_queryCapsule.direction = 1;
             }
 
+            float capsuleHeight = height;
+            if (stepHeight > 0f) {
+                // The outer Min keeps a body that is already shorter than its caps from growing.
+                capsuleHeight = Mathf.Min(height, Mathf.Max(height - stepHeight, radius * 2f));
+            }
+
             s_queryCapsule.radius = radius;
-            s_queryCapsule.height = height;
+            s_queryCapsule.height = capsuleHeight;
             return Physics.ComputePenetration(
                 s_queryCapsule,
-                ground + Vector3.up * (height * 0.5f + 0.1f),
+                ground + Vector3.up * (height - capsuleHeight * 0.5f + 0.1f),
                 Quaternion.identity,
                 obstacle,
                 obstacle.transform.position,
